Switching sound effects off only affects later requests: a looping effect already running keeps sounding, and so does a one-shot in progress. Turning the switch off should silence every effect the manager tracks at once. Turning it back on should not resume them; they can be played again normally.

The setter of OpenSoundEffect does one thing today: it writes the value to PlayerPrefs. Nothing touches the sources that are already playing, so the switch describes the future but not the present. The worst case is a loop, which by design has no natural end and goes on until StopLoopSound is called for its id. SettingUI assigns both false and true to this property, so a player who switches effects off during a loop probably goes on hearing it.

The manager already keeps its effects in m_lstSound, each record carrying its source, its playing flag and its timer, so the setter can walk that list when the value is false. The alternative is to mute the sources and leave them running, much as a volume switch would, but then one-shots would run on silently and every later play would have to restore the right volume. Stopping is simpler and leaves each record ready for reuse. Stopping only the loops would still leave a long one-shot audible after the switch is off, so both kinds are covered.

The timer needs care. ChangeState waits for the clip length and then clears m_bPlaying. Take a 2 s one-shot started at 0 s, with effects switched off at 0.5 s, and on again with a replay at 1 s. If I stopped only the source and cleared the flag, the old timer would clear the flag again at 2 s, although the replay lasts until 3 s. So the coroutine is stopped along with the source. A loop record may have no timer, hence the null check, and a source may have been destroyed by a scene load, hence the check before Stop. The flag is cleared in every case, so a later loop request should not take the record for one that is still playing.

With a loop running, assigning false now stores 0 and the loop plays on; afterwards it stores 0 and the loop falls silent. Assigning true still only stores 1, so a stopped loop stays quiet until it is requested again. MainScene writes the stored value back through this property, which with a stored 0 also runs the stop; with no effects in the list that does nothing. Effects played on a source the caller supplies are probably not in the list, and they stay as they are. A test should pin down that both a loop and a one-shot stop on false, that a replay after switching back on keeps its flag for its full length, and that a record with a destroyed source does not throw. The header comment says loops play until StopLoopSound, so it has to mention the switch as well.

@@ -4,7 +4,8 @@
  * looping source, and adds an audio listener when the scene has none. Effects are tracked in a
  * list with one record per id, holding the source, a playing flag, the clip length and a timer
  * coroutine. One-shot effects reuse their source and restart on replay, with the timer clearing
- * the flag after the clip length; loop effects play until StopLoopSound. Both on/off switches are
+ * the flag after the clip length; loop effects play until StopLoopSound. Turning the effect
+ * switch off stops every tracked effect of either kind. Both on/off switches are
  * stored in PlayerPrefs.
  */
 using UnityEngine;
@@ -116,6 +117,11 @@
         }
         set
         {
+            // Turning the switch back on does not resume the effects stopped here.
+            if (value == false)
+            {
+                StopAllSound();
+            }
             PlayerPrefs.SetInt("OpenSoundEffect", Convert.ToInt32(value));
         }
     }
@@ -386,6 +392,26 @@
     }
     #endregion
 
+    #region Stop All Sound
+    /// <summary>
+    /// 停止管理列表中的所有音效,包括单次和循环音效
+    /// </summary>
+    private void StopAllSound()
+    {
+        foreach (SoundRefection sRef in m_lstSound)
+        {
+            // A timer left running would clear the flag of a later replay too early; loop
+            // records may have no timer.
+            if (sRef.m_ieTimer != null)
+                m_mono.StopCoroutine(sRef.m_ieTimer);
+            // The source may have been destroyed by a scene load.
+            if (sRef.m_asSound)
+                sRef.m_asSound.Stop();
+            sRef.m_bPlaying = false;
+        }
+    }
+    #endregion
+
     #region UITools
     /// <summary>
     /// 播放通用按钮声音
